The Redis wrapper tests cram strings, hashes, lists and sorted sets into one fact, and publish/subscribe plus key handling into another. The first failed assertion stops the whole fact, so a broken string call hides the state of every data type after it. The facts also stop short of obvious follow-ups: what remains after a list removal, rank order after an increment, whether the swapped-in value was stored, whether the handler stays silent after unsubscribing. Each area should be its own test from a clean server, with these outcomes pinned down and no existing check dropped.

Today the wrapper is exercised by two large facts. The first calls Support.Reset once and then runs straight through strings, hashes, lists and sorted sets. The second resets once and covers publish and subscribe, then key listing, removal and clearing. xUnit stops a fact at its first failed assertion. So if StringAppend or the expiry check breaks, nothing runs for hashes, lists or sorted sets, and the report says only that the big fact failed. The header comment even describes the layout as "in one test" and "in the other". That grouping is the weakness I want to remove.

The change is to split these into one fact per area. That gives Strings, Hashes, Lists, SortedSets, PublishAndSubscribe and KeysUnderThePrefix. Each starts with Support.Reset(), the same call the existing facts open with, so each area runs against a clean server and a failure names the area that broke. The areas share no keys: "s", "fresh" and "brief" for strings, "h" and "h2" for hashes, "l", "z", "chan", and the app/misc/Other_k keys. Cutting between them therefore changes no existing expectation. Every existing assertion stays, in its original order, inside the fact that covers its area.

I could instead leave the facts whole and only add assertions. But that makes the single point of failure worse, because more checks would sit behind each early break. I could also write a theory that loops over areas, but the areas share no shape, so there is nothing to parameterise. Plain separate facts are the form the file already uses, and they read naturally.

xUnit runs the facts of one class one after another, not in parallel, so one fact calling Support.Reset cannot wipe another's keys mid-run. That is what lets each fact assume an empty prefix. The pub/sub fact resets before subscribing and the keys fact resets before writing, which is at least as strict as the single reset today.

Since each area is now on its own, I also want to close the gaps the current assertions leave. For strings, StringGetAndSet<Note>("fresh", 5) is only checked for returning null as the old value. Nothing confirms that the new value actually landed. I add StringGet<int>("fresh") and expect 5. That mirrors how "brief" is written with 1 and read back through StringGet<int>, and it probably relies on the same JSON serialization of a bare number. The expiry check asserts CheckKey("brief") is false after the 400 ms sleep. That proves nothing if the key was never there, so I also assert CheckKey("brief") is true right after the StringSet and extend the comment to say why.

For hashes, the fact ends at HashLength("h") equal to 1 after deleting "a", "b" and the absent "zz". The length alone does not say which field survived. With fields a, b and c and a and b deleted, HashKeys("h") should be exactly { "c" }. The existing check on { "a", "b", "c" } already relies on HashKeys reporting fields in insertion order, so a one-element comparison is safe. I also read HashGet<Note>("h", "c").ID and expect 4, the value written through the dictionary overload. That shows the deletes did not disturb the remaining value.

For lists, the push sequence gives a, b, c, c, and ListRemove("l", "c") removes every copy. Today only ListLength confirms that, with 2. The pops then suggest the order but only after the fact. I add ListRange<string>("l") equal to { "a", "b" } right after the removal, so the survivors and their order are pinned directly. After the final pop returns null, ListLength("l") should be 0. Redis reports an absent list as length zero, so the same call works on an emptied key.

For sorted sets, the gap is rank order after SortedSetIncrement. Before the increment x has 2 and y has 3, and SortedSetRangeByRank gives { "x", "y" }. After adding 3 to x, x has 5 and y still has 3, so ascending rank becomes { "y", "x" }. Today only the returned score of 5 is checked, so an increment that reported 5 without storing it would pass. I assert the new order. After SortedSetRemove("z", "y") and the length of 1, I assert the range is { "x" }. A second SortedSetRemove of "y" should return false, the same way the existing SortedSetAdd returns false for a present member and HashDelete counts only present fields.

For publish and subscribe, the received note is checked only for Text "hi". I add ID 9 so both properties of the published object must survive the JSON round trip. After unsubscribing, Publish returns 0, which is the server's count of receivers. It says nothing about whether the local handler still fires, for example if the wrapper kept a stale callback. A TryTake on the collection with a 200 ms timeout, expected to be false, pins that down, and it matches the 200 ms pauses the fact already uses. I use a discard for the out value since nothing is taken.

For keys, the step between ClearAllStartsWithKey("app:") and ClearAllKey() is unobserved. The counts 2 and then 1 imply that only misc remained, but a clear that removed misc and still reported 2 would not be caught until ClearAllKey returned 0. I assert GetAllKey() equals { "ELLARIO_Test_misc" } in between. It holds one element, so the ordinal sort used for the three-key listing is not needed. At the end the fact calls RemoveKeyCompleteKey("Other_k") without checking it. I add CheckKeyCompleteKey("Other_k") expecting false. That also backs the existing comment that the outside key survives "until it is removed by its full name".

Two comments need mending. The header comment describes the grouping into two tests, so I reword its opening to list the areas as separate tests that each start from a reset server. The rest of that paragraph, about the prefix, CompleteKey and JSON storage, stays true as written. The comment on the last pop gains the note about the list being empty, and the new assertions get short comments in the file's style explaining what each one proves.

To walk one case through, take the sorted set. Under the present lines, after the increment the fact asserts only the returned 5 and then removes y, so the rank order after the increment is never read. Under the new lines, SortedSetRangeByRank<string>("z") right after the increment must give { "y", "x" }, and after removing y it must give { "x" }. For the hash, the present lines stop at a length of 1. The new lines require the keys to be exactly { "c" } and c's note to carry ID 4.

No names outside the test class change. The old fact names StringsHashesListsAndSortedSets and PublishSubscribeAndKeysUnderThePrefix disappear in favour of the six area names, but nothing else refers to test method names. RedisHelper is called only through methods and overloads the file already uses in the same way: StringGet<int>, CheckKey, HashKeys, HashGet<Note> on one field, ListRange<string>, ListLength, SortedSetRangeByRank<string>, SortedSetRemove and CheckKeyCompleteKey. So the change adds no new dependency on the wrapper's surface.

@@ -1,6 +1,7 @@
 /*
- * Exercises the Redis wrapper against a live server: strings, hashes, lists and sorted sets in one
- * test, and publish, subscribe and key listing and clearing in the other. The wrapper adds a fixed
+ * Exercises the Redis wrapper against a live server, one test per area: strings, hashes, lists,
+ * sorted sets, publish and subscribe, and key listing and clearing. Each test starts from a reset
+ * server, so a failure in one area does not hide the results of the others. The wrapper adds a fixed
  * prefix to each key it is given. The CompleteKey variants take the full key, which lets the tests
  * read a prefixed value directly and place one key outside the prefix. Objects are stored as JSON,
  * so a string read returns the raw JSON while a typed read rebuilds the object.
@@ -22,7 +23,7 @@
         }
 
         [Fact]
-        public void StringsHashesListsAndSortedSets()
+        public void Strings()
         {
             Support.Reset();
             RedisHelper.StringSet("s", "plain");
@@ -35,13 +36,21 @@
             Assert.Equal("n", RedisHelper.StringGet<Note>("s").Text);
             // Swapping into a missing key gives null as the old value.
             Assert.Null(RedisHelper.StringGetAndSet<Note>("fresh", 5));
+            // The swap still stores the new value in the missing key.
+            Assert.Equal(5, RedisHelper.StringGet<int>("fresh"));
             // The key expires after 200 ms, and sleeping twice that long gives the server time to
-            // drop it.
+            // drop it. It has to exist before the pause, or the final check would prove nothing.
             RedisHelper.StringSet("brief", 1, TimeSpan.FromMilliseconds(200));
+            Assert.True(RedisHelper.CheckKey("brief"));
             Assert.Equal(1, RedisHelper.StringGet<int>("brief"));
             Thread.Sleep(400);
             Assert.False(RedisHelper.CheckKey("brief"));
+        }
 
+        [Fact]
+        public void Hashes()
+        {
+            Support.Reset();
             Assert.True(RedisHelper.HashSet("h", "a", new Note { ID = 1 }));
             // False means the field already existed, yet the value is still replaced, as the ID of
             // 2 read back shows.
@@ -63,7 +72,15 @@
             // Only existing fields count, so deleting one present and one absent field returns 1.
             Assert.Equal(1, RedisHelper.HashDelete("h", new[] { "b", "zz" }));
             Assert.Equal(1, RedisHelper.HashLength("h"));
+            // Only the field that was never deleted is left, and it keeps its value.
+            Assert.Equal(new[] { "c" }, RedisHelper.HashKeys("h"));
+            Assert.Equal(4, RedisHelper.HashGet<Note>("h", "c").ID);
+        }
 
+        [Fact]
+        public void Lists()
+        {
+            Support.Reset();
             RedisHelper.ListRightPush("l", "b");
             RedisHelper.ListRightPush("l", "c");
             RedisHelper.ListLeftPush("l", "a");
@@ -72,11 +89,19 @@
             // Removes every copy of the value, leaving two of the four entries.
             RedisHelper.ListRemove("l", "c");
             Assert.Equal(2, RedisHelper.ListLength("l"));
+            // The remaining entries keep their order.
+            Assert.Equal(new[] { "a", "b" }, RedisHelper.ListRange<string>("l"));
             Assert.Equal("b", RedisHelper.ListRightPop<string>("l"));
             Assert.Equal("a", RedisHelper.ListLeftPop<string>("l"));
-            // Popping an empty list gives null.
+            // Popping an empty list gives null, and the list then has no entries.
             Assert.Null(RedisHelper.ListLeftPop<string>("l"));
+            Assert.Equal(0, RedisHelper.ListLength("l"));
+        }
 
+        [Fact]
+        public void SortedSets()
+        {
+            Support.Reset();
             Assert.True(RedisHelper.SortedSetAdd("z", "x", 2));
             Assert.True(RedisHelper.SortedSetAdd("z", "y", 1));
             // Returns false because the member already exists. Its score still moves to 3, which
@@ -86,12 +111,17 @@
             Assert.Equal(new[] { "y", "x" }, RedisHelper.SortedSetRangeByRank<string>("z", order: 1));
             // Increment returns the new score: 2 + 3 = 5.
             Assert.Equal(5, RedisHelper.SortedSetIncrement("z", "x", 3));
+            // With x at 5 and y at 3, y now ranks first.
+            Assert.Equal(new[] { "y", "x" }, RedisHelper.SortedSetRangeByRank<string>("z"));
             Assert.True(RedisHelper.SortedSetRemove("z", "y"));
             Assert.Equal(1, RedisHelper.SortedSetLength("z"));
+            Assert.Equal(new[] { "x" }, RedisHelper.SortedSetRangeByRank<string>("z"));
+            // A second removal finds nothing to remove.
+            Assert.False(RedisHelper.SortedSetRemove("z", "y"));
         }
 
         [Fact]
-        public void PublishSubscribeAndKeysUnderThePrefix()
+        public void PublishAndSubscribe()
         {
             Support.Reset();
             var got = new System.Collections.Concurrent.BlockingCollection<Note>();
@@ -103,10 +133,18 @@
             Assert.Equal(1, RedisHelper.Publish("chan", new Note { ID = 9, Text = "hi" }));
             Assert.True(got.TryTake(out var note, 3000));
             Assert.Equal("hi", note.Text);
+            Assert.Equal(9, note.ID);
             RedisHelper.Unsubscribe("chan");
             Thread.Sleep(200);
             Assert.Equal(0, RedisHelper.Publish("chan", new Note()));
+            // The handler is not called again once the subscription is gone.
+            Assert.False(got.TryTake(out _, 200));
+        }
 
+        [Fact]
+        public void KeysUnderThePrefix()
+        {
+            Support.Reset();
             RedisHelper.StringSetCompleteKey("Other_k", 1);
             RedisHelper.StringSet("app:1", 1);
             RedisHelper.StringSet("app:2", 2);
@@ -121,10 +159,12 @@
             // the one remaining prefixed key. The outside key survives both clears until it is
             // removed by its full name.
             Assert.Equal(2, RedisHelper.ClearAllStartsWithKey("app:"));
+            Assert.Equal(new[] { "ELLARIO_Test_misc" }, RedisHelper.GetAllKey());
             Assert.Equal(1, RedisHelper.ClearAllKey());
             Assert.Empty(RedisHelper.GetAllKey());
             Assert.True(RedisHelper.CheckKeyCompleteKey("Other_k"));
             RedisHelper.RemoveKeyCompleteKey("Other_k");
+            Assert.False(RedisHelper.CheckKeyCompleteKey("Other_k"));
         }
 
         private static List<string> Sorted(List<string> keys)
